Place text on the map model is unreliable. A geocoded place without a house number gets an address line starting with a space. One with a building but no road ends in a dangling separator, and the flaw carries over into the one-line location of search results. Places built from photo metadata get no one-line location at all, even when the photo has a full address. Blank or padded address parts should leave no stray spaces or separators in either text. Photo places should get a location in the same order as search results, or null when the address is blank.

The trouble starts in CreateAddressFromAddress, which builds the address line as one long concatenation. The house number is optional, but the space after it is not. Building, theme park, attraction and zoo each bring their own Separator whether or not anything follows them. The road comes last with no check at all. The expression only reads well when both a house number and a road are present.

Two inputs make this concrete. With only Road "Main St", the present line gives " Main St", with a leading space. With HouseNumber "12", Building "Hall" and no road, it gives "12 Hall, ", ending in a separator that separates nothing. With none of the parts, it gives a single space, which is not an empty string and so looks like content to whatever receives it.

GetNormalizedLocation does receive it. It passes the address line, city, state and country to StringUtilities.JoinIgnoreEmpty. Going by its name, that helper drops empty strings but probably not a lone space, so a town with no street data likely comes out as " , Ghent, Belgium". The "12 Hall, " case is worse, because no joiner would treat it as empty. With city "Ghent" and nothing else, the joined text becomes "12 Hall, , Ghent".

The second gap is in FromImageAddressAndCoordinates. It copies City, AddressLine, Country and Region into the display address, and its own comment admits that NormalizedLocation stays null. The four values a one-line location needs are already in hand, and they match the four the search path joins. Anything that shows the one-line text has nothing to show for a photo, even one with a complete address.

I treat these as one piece of work, because both are about turning optional address parts into readable text. If I only filled in the image text, I would have a second joining rule beside a faulty first one. If I only fixed the address line, photo places would still be silent. So I want one place that knows the order of a location, address line then city then region then country, with both paths going through it.

That place is a private FormatLocation, which takes four strings instead of a particular address type. The geocoding address and the image address are different types with differently named members, State on one and Region on the other, so plain strings are the simplest common ground. It keeps calling StringUtilities.JoinIgnoreEmpty with Separator and four parts, just as GetNormalizedLocation does today. I see no reason to replace a shared helper that already does the joining.

Before joining, each part goes through CleanPart, which turns null or whitespace into an empty string and trims anything else. I want this because text written into image metadata can easily be padded or consist only of spaces, and because I would rather not depend on how JoinIgnoreEmpty treats whitespace. The side effect is that a geocoded value with padding around it is trimmed in the text as well. That is what the task asks for, and values without padding come through unchanged.

For the address line I considered simply trimming the finished string. That would cure the leading space, but not the trailing comma. Trimming commas too would be guesswork, since a comma could belong to a name. It is safer never to write a separator until there is something on both sides of it. JoinPair states that rule: with one side empty it returns the other, and with both present it puts the separator between them.

The address line then falls out in two steps. The four venue names are joined by the existing helper, the road is attached with Separator, and the house number is attached with a space. This keeps the present order and the present well-formed results: HouseNumber "12", Building "Hall" and Road "Main St" still give "12 Hall, Main St". The broken inputs become "Main St" for the road alone, "12 Hall" when the road is missing, and an empty string when there is nothing. A lone house number becomes "12", where today it carries a trailing space.

Carried on into the location, "12 Hall" with city "Ghent" reads "12 Hall, Ghent", and a town with no street data reads "Ghent, Belgium". For a photo whose AddressLine is "Main St 4", City "Ghent", Region two spaces and Country "Belgium", the location is null today and becomes "Main St 4, Ghent, Belgium". The blank region leaves no mark.

A photo address with nothing in it needs a decision. FormatLocation would presumably give an empty string there, while today the property is null. I keep null for that case, so code that reads null as "no text available" still gets that answer when it is true. I do this in the image factory and not in FormatLocation, because GetNormalizedLocation is public and I don't want it to start returning null for an empty geocoded address.

What the image factory copies into Address should not change. Those fields stay one to one, padding included, since they represent what the metadata says and only the composed text is being tidied. The coordinates, the zero bounding box and the fixed spans of 0.005 and 0.002 stay as they are too. A null address still fails as it does now, because the factory already dereferences it for the copy.

Callers will notice two differences. Address lines from the geocoding factories lose their stray characters, so anything that trims them itself becomes redundant but harmless. NormalizedLocation is now filled for photos that have an address, so any code that uses null there to recognise a photo place would need another signal. I consider that unlikely, but it still has to be checked. Several comments also become false, namely the one saying image addresses leave the property null, the one on Separator, and the one that describes the leading space as expected, so they have to change along with the code.

Tests should pin the address line through the public GetNormalizedLocation: road only, building without road, house number only, no street parts at all, and the full "12 Hall, Main St" case to hold the existing format. For the image factory I would check a full address, one with a whitespace region, and one with all four fields blank, expecting null from the last. One more assertion should confirm that a padded City is still stored unmodified in Address while it appears trimmed in the location. Together these cover both texts and the boundary between composed and copied values.

@@ -5,8 +5,10 @@
  * result, and a third wraps coordinates and an address read from image metadata. The geocoding
  * factories read the four-element BoundingBox as a latitude pair then a longitude pair and derive
  * Width and Height from it. The image factory has no box and uses a small fixed span.
- * CreateAddressFromAddress and the static Separator shape the address line used by both geocoding
- * factories.
+ * CreateAddressFromAddress shapes the address line used by both geocoding factories.
+ * FormatLocation joins address line, city, region and country with the static Separator into the
+ * one-line place text of search results and image addresses. Blank parts leave no stray space or
+ * separator behind in either text.
  */
 using Nordetia.Core.Imaging.Metadata;
 using Nordetia.Core.Services.Api;
@@ -21,8 +23,9 @@
     public class MapDisplayComponents
     {
         /// <summary>
-        /// Single-line place text. Search results build it from address parts, reverse lookups take
-        /// it from the display name, and image addresses leave it null.
+        /// Single-line place text. Search results and image addresses build it from address parts,
+        /// and reverse lookups take it from the display name. It is null for an image address whose
+        /// parts are all blank.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string normalizedLocation;
@@ -61,7 +64,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double height;
         /// <summary>
-        /// Text placed between address parts by CreateAddressFromAddress and GetNormalizedLocation.
+        /// Text placed between address parts by CreateAddressFromAddress and FormatLocation. It is
+        /// only written between two parts that both have text.
         /// </summary>
         private static readonly string Separator;
         public string NormalizedLocation
@@ -227,8 +231,9 @@
 		public static string GetNormalizedLocation(NominatimSearchResponseItem item)
 		{
 			// Joins, in order, the address line, the city from CoalescedCityName, the state and
-			// the country through StringUtilities.JoinIgnoreEmpty with Separator.
-			string location = StringUtilities.JoinIgnoreEmpty(Separator, CreateAddressFromAddress(item.Address), item.Address.CoalescedCityName, item.Address.State, item.Address.Country);
+			// the country through FormatLocation, so missing parts leave no gap. For example, an
+			// address with only the city "Ghent" and the country "Belgium" gives "Ghent, Belgium".
+			string location = FormatLocation(CreateAddressFromAddress(item.Address), item.Address.CoalescedCityName, item.Address.State, item.Address.Country);
 			return location;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -260,13 +265,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static MapDisplayComponents FromImageAddressAndCoordinates(double latitude, double longitude, Nordetia.Core.Imaging.Metadata.Address address)
 		{
-			// With no box available, the BoundingBox properties stay 0, NormalizedLocation stays
-			// null, and Width and Height are set to a fixed 0.005 and 0.002. The address fields
-			// are copied one to one, so address must not be null.
+			// With no box available, the BoundingBox properties stay 0, and Width and Height are
+			// set to a fixed 0.005 and 0.002. The address fields are copied one to one, so address
+			// must not be null. NormalizedLocation is joined from the same four fields and stays
+			// null when all of them are blank.
+			string location = FormatLocation(address.AddressLine, address.City, address.Region, address.Country);
 			MapDisplayComponents components = new MapDisplayComponents()
 			{
 				Latitude = latitude,
 				Longitude = longitude,
+				NormalizedLocation = string.IsNullOrEmpty(location) ? null : location,
 				Address = new AddressDisplayComponents()
 				{
 					City = address.City,
@@ -282,14 +290,55 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string CreateAddressFromAddress(NominatimAddress address)
 		{
-			// Builds the house number, then a space, then each non-empty building, theme park,
-			// attraction and zoo name followed by Separator, then the road. For example,
-			// HouseNumber "12", Building "Hall" and Road "Main St" give "12 Hall, Main St". With
-			// no house number, the line starts with that space, as in " Main St".
-			string addressLine = (string.IsNullOrEmpty(address.HouseNumber)? string.Empty : address.HouseNumber) + " " + (string.IsNullOrEmpty(address.Building)? string.Empty : address.Building + Separator)
-				+ (string.IsNullOrEmpty(address.ThemePark)? string.Empty : address.ThemePark + Separator) + (string.IsNullOrEmpty(address.Attraction) ? string.Empty : address.Attraction + Separator)
-				+ (string.IsNullOrEmpty(address.Zoo) ? string.Empty : address.Zoo + Separator) + address.Road;
+			// Joins the building, theme park, attraction and zoo names and then the road with
+			// Separator, and puts the house number and a space in front. For example,
+			// HouseNumber "12", Building "Hall" and Road "Main St" give "12 Hall, Main St".
+			// Without the road the line is "12 Hall", with only the road it is "Main St", and
+			// with no parts at all it is empty.
+			string venue = StringUtilities.JoinIgnoreEmpty(
+				Separator,
+				CleanPart(address.Building),
+				CleanPart(address.ThemePark),
+				CleanPart(address.Attraction),
+				CleanPart(address.Zoo));
+			string place = JoinPair(venue, Separator, CleanPart(address.Road));
+			string addressLine = JoinPair(CleanPart(address.HouseNumber), " ", place);
 			return addressLine;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string FormatLocation(string addressLine, string city, string region, string country)
+		{
+			// The one place that fixes the order of a single-line location. It takes plain strings
+			// because geocoding and image addresses are different types.
+			string location = StringUtilities.JoinIgnoreEmpty(
+				Separator,
+				CleanPart(addressLine),
+				CleanPart(city),
+				CleanPart(region),
+				CleanPart(country));
+			return location;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string JoinPair(string first, string separator, string second)
+		{
+			// Writes the separator only when there is text on both sides of it. Otherwise the
+			// side that has text is returned alone.
+			if (string.IsNullOrEmpty(first))
+			{
+				return second;
+			}
+			if (string.IsNullOrEmpty(second))
+			{
+				return first;
+			}
+			return first + separator + second;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string CleanPart(string part)
+		{
+			// Null and whitespace-only parts become empty, so that joining skips them. Other
+			// parts lose their surrounding whitespace.
+			return string.IsNullOrWhiteSpace(part) ? string.Empty : part.Trim();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static MapDisplayComponents()
